The drag command in the text host can only do one kind of gesture: a horizontal push of a given size, always spread over the same six frames. Scroll views that move vertically cannot be dragged from a script at all. A script also cannot tell a slow drag from a fast flick, even though the speed is what decides how a scroll view coasts and snaps afterwards. Drag should optionally take a vertical offset and a duration in seconds after the horizontal offset. Existing scripts that give only the horizontal offset must behave exactly as before.

Today Run hands a drag to Drag as the scroll view plus a single number, Number(2). Drag builds one PointerEventData whose delta is new Vector2(dx / 6, 0). It calls the begin-drag handlers, then loops seven times. The first six calls pass that delta to scroll.OnDrag and the seventh passes an empty event, with engine.Frame(FrameTime) after each call. Then it calls the end-drag handlers. The y component is hard-wired to 0 and the six is hard-wired in two places: the divisor and the `i < 6` test inside the `i < 7` loop.

Both limits matter for the host's job. A scroll view laid out vertically can only be moved by its y delta, and the command has no way to give one. The velocity a ScrollRect carries out of a drag comes from how far the content moved per frame. So 120 over six frames and 120 over twenty frames should end in different places once inertia and snapping run, and a script cannot express the slower one. Both are gaps in what the command can do, not bugs in how it does it.

The syntax I want is drag NAME dx [dy] [seconds]. The new words are trailing and optional, so every existing line such as drag X 120 still parses. I give the duration in seconds rather than frames to match wait, which also takes seconds and converts with Math.Round(seconds / FrameTime). A script writer already thinks in that unit. The default duration should be exactly what happens now. Six frames at 1/60 s is 0.1 s, and 0.1f divided by the float FrameTime rounds to 6, so the default reproduces the present frame count.

To read optional words I add a small local helper next to Number in Run. If the word exists it goes through Number, so a malformed word still throws as the comment there promises. If it is missing, the helper returns a fallback. I keep Number as it is, because dx is still required and a missing dx should still throw. The fallback for dy is 0. The fallback for the duration is a named constant beside FrameTime, so the 0.1 is not buried in the dispatch line. I make it public like FrameTime, because a test might want to compute expected positions from it.

Inside Drag the frame count becomes a local computed from the duration. The divisor and the loop bounds then use it instead of literal sixes. The loop runs from 0 up to and including frames: the first `frames` iterations pass the moving delta and the last passes the empty event. That keeps the still frame before letting go, which the current comment explains is what ends the drag at rest. The delta becomes new Vector2(dx / frames, dy / frames).

The edge case the rounding creates is a very short duration. wait 0.005 runs no frames, and that is fine for a wait. For a drag, zero frames would divide the offset by zero and give an infinite delta, and the drag would never move the content. So I clamp the count with Math.Max(1, ...). A duration of 0, or anything under half a frame, then moves the whole offset in one frame, which is the natural reading of "instant". A negative duration lands on the same clamp rather than doing anything strange. I cast the rounded double to int. Absurdly large durations could overflow that cast, but a script that drags for millions of seconds is not a case worth guarding.

Two worked examples pin the behaviour. With drag X 120, the present code sends (20, 0) six times, then an empty event, over seven frames. Under the new lines dy is 0 and the duration is 0.1, giving 6 frames and a delta of (120 / 6, 0 / 6) = (20, 0). The loop runs i = 0..6, so again six moving calls, one still call and seven frames, which is identical. With drag X 120 -60 0.2, the present code ignores the last two words and does the same 20-per-frame horizontal drag. Under the new lines the count is round(0.2 * 60) = 12, so the delta is (10, -5) for twelve frames, then one still frame, thirteen frames in all.

One behaviour does change for existing input. Today any words after dx are silently ignored, so drag X 120 oops works. Now the fourth word is parsed and a non-number throws, the same way a malformed dx throws today. I think that is right, because the words now mean something. But it is a difference a caller could notice, and I want it stated rather than hidden.

Whether a y delta actually moves content depends on the ScrollRect in the engine. It probably honours both axes of the delta and its own horizontal and vertical settings, like the real component does. A view locked to horizontal would then ignore dy, and that is the behaviour a script should see. This still has to be checked against the engine's ScrollRect. If the engine only reads x, dy would have no effect, but nothing in the host would be wrong.

I considered a frame count instead of seconds, since the loop is frame-based anyway. But the rest of the command language speaks seconds through wait, and mixing units in one script would be a trap. I also considered keeping Drag's old two-argument signature with defaults. Drag is private and its only caller is Run, so passing all values explicitly keeps the one call site honest.

Comments have to follow. The file header lists what each command other than wait does and should say that a drag takes an x offset and optionally a y offset and a duration. The summary on Drag says it moves the content "over six frames", which becomes false, so it should say over the given time. The spreading comment should keep the 120-over-six example and add a two-axis one. The "seventh call" comment becomes "the last call", since the count now varies.

A test should pin the default case: after drag X 120, the content position and the number of frames advanced must equal what they are now. It should also pin a vertical drag on a view that scrolls vertically, where the content's y changes by the given offset. A longer duration should leave less coasting than the default for the same offset. A duration of 0 should move the full offset in a single frame without producing NaN or infinite positions in show.

@@ -1,7 +1,8 @@
 /*
  * Turns typed lines into engine actions: Run splits a line on spaces, looks the second word up by
  * name among live objects and dispatches on the first. Pointer commands and drags advance the
- * engine in FrameTime steps, so their effects land in those frames. Click only invokes the
+ * engine in FrameTime steps, so their effects land in those frames. A drag takes an x offset and,
+ * optionally, a y offset and a duration in seconds that defaults to DragTime. Click only invokes the
  * button's listeners and leaves any frames to a later wait. Show prints one line per active object
  * in creation order.
  */
@@ -20,6 +21,9 @@
 public class Host
 {
     public const float FrameTime = 1 / 60f;
+
+    // A drag without a duration lasts 0.1 seconds, which rounds to six frames.
+    public const float DragTime = 0.1f;
 
     public readonly Engine engine = new Engine();
 
@@ -46,6 +50,9 @@
         // Numbers parse with the invariant culture, so 0.5 works in any locale; a missing or
         // malformed word throws.
         float Number(int i) => float.Parse(words[i], CultureInfo.InvariantCulture);
+        // Trailing words may be left out: a missing one gives the fallback, a malformed one still
+        // throws.
+        float Optional(int i, float fallback) => words.Length > i ? Number(i) : fallback;
 
         if (words[0] == "wait") Wait(Number(1));
         else if (words[0] == "touch" || words[0] == "move" || words[0] == "release")
@@ -67,22 +74,26 @@
             if (button != null && button.interactable && target.activeInHierarchy) button.onClick.Invoke();
             else Console.WriteLine(words[1] + " can't be pressed");
         }
-        else Drag(target.GetComponent<ScrollRect>(), Number(2));
+        else Drag(target.GetComponent<ScrollRect>(), Number(2), Optional(3, 0), Optional(4, DragTime));
     }
 
     /// <summary>
-    /// Begins a drag on the scroll view, moves its content over six frames, holds still a frame and
-    /// lets go.
+    /// Begins a drag on the scroll view, moves its content by dx, dy over the given time, holds
+    /// still a frame and lets go.
     /// </summary>
-    void Drag(ScrollRect scroll, float dx)
+    void Drag(ScrollRect scroll, float dx, float dy, float seconds)
     {
-        // The total offset is spread evenly: drag X 120 moves 20 per frame for six frames.
-        var data = new PointerEventData { delta = new Vector2(dx / 6, 0) };
+        // The moving frames are counted like a wait, but a drag always moves for at least one
+        // frame, so drag X 120 0 0 moves the whole 120 at once.
+        int frames = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+        // The total offset is spread evenly: drag X 120 moves 20 per frame for six frames, and
+        // drag X 120 -60 0.2 moves (10, -5) per frame for twelve.
+        var data = new PointerEventData { delta = new Vector2(dx / frames, dy / frames) };
         foreach (IBeginDragHandler handler in scroll.GetComponents<IBeginDragHandler>()) handler.OnBeginDrag(data);
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i <= frames; i++)
         {
-            // The seventh call passes a zero delta, so the drag ends after a still frame.
-            scroll.OnDrag(i < 6 ? data : new PointerEventData());
+            // The last call passes a zero delta, so the drag ends after a still frame.
+            scroll.OnDrag(i < frames ? data : new PointerEventData());
             engine.Frame(FrameTime);
         }
         foreach (IEndDragHandler handler in scroll.GetComponents<IEndDragHandler>()) handler.OnEndDrag(data);
